The hand-built edit form on the menu item admin page uses a numbering scheme that is easy to break. Each text field is given a start number spaced ten apart, and the shared helper adds offsets to it. The permission select is written inline, with its own run of numbers in the middle of the fields. Adding, reordering or extending a field means checking these ranges by hand, and nothing warns you if two ranges overlap. I want each field and the select to number its own internals, so the form lists its parts in a simple order. The rendered form must stay exactly the same.

BuildEditFormFields writes the form straight into the RenderTreeBuilder. Ten text fields go through AddTextField, which opens a MudTextField and fills its parameters at sequence, sequence + 1 and so on up to sequence + 4. The permission select is written out inline at 50 through 56. The doc comment explains the rule: each field starts at a multiple of 10, and a new field needs an unused block. The comment next to the select gives an example, saying that Order takes 60 to 64.

This works, but the caller and the helper are tied together by an unwritten agreement. The spacing of 10 only holds because AddTextField happens to use five numbers. The select only fits because it uses seven numbers and the next field starts at 60. If the helper gains a parameter later, or someone slots a field in at 25, the blocks can overlap. Blazor's diff would then pair frames by matching sequence numbers across different components, and nothing would warn anyone. The comment also says sequence numbers must stay constant literals, yet the helper builds them with arithmetic on a parameter. That is tolerable, but it does not match the rule the comment states.

RenderTreeBuilder already handles this case with OpenRegion and CloseRegion. A region takes one sequence number in its parent, and the numbers inside it start again from 0 in a separate space. If AddTextField wraps its component in OpenRegion(sequence) and then uses the literals 0 through 4, the helper no longer needs to know where it sits in the form. The caller can number the fields 0, 1, 2 and so on. I also want to move the select into its own helper, AddPermissionSelect, which takes one number, opens a region and uses literals 0 through 6 inside it. That takes the last block of raw builder calls out of the field list. BuildEditFormFields then reads as eleven lines, one for each visible control, in display order.

I considered simply leaving wider gaps, for example 100 apart. That only pushes the overlap risk further out and keeps the coupling. I also considered deriving the value from the For expression by compiling it, which would cut down the repeated EditingEntity.X arguments. That compiles an expression on every render and changes how the value is read, so it falls outside a pure refactor. Regions are the mechanism the framework provides for exactly this kind of nesting.

The output must not change. The same components open in the same order with the same parameter names and values. ItemCollection is still PermissionGroups, Value is still _selectPermission, and ValueChanged still goes to OnSelectPermissionChanged with this page as the receiver. The text fields keep their Label, For, Value and ValueChanged. Regions leave no frames in the final DOM and only affect how frames are matched during a diff. Because every render of the form uses the same region numbers, successive renders still line up with each other. The note that both values must be set before the form renders now belongs on AddPermissionSelect.

Take the Order field as an example. Today it is a MudTextField at 60 with parameters at 61 through 64, and the select sits at 50 with parameters at 51 through 56. After the change, the select is region 5 with inner numbers 0 through 6, and Order is region 6 with inner numbers 0 through 4. ParentName goes from 0 with parameters 1 through 4 to region 0 with the same inner numbers. LResourceTypeAssemblyName goes from a block at 100 to region 10. In each case the user sees the same label and the same bound value.

Some comments have to change. The doc comment on BuildEditFormFields about multiples of 10 and the 50 to 56 range, and the inline example about Order taking 60 to 64, would become false. I will rewrite them to describe the region rule: a new control takes the next free position, and its inner numbering is handled by its helper. The comment about Value and ValueChanged being set separately moves into AddPermissionSelect along with those calls.

A bUnit test should render the edit form and check that the eleven controls appear in the same order with the same labels. It should check that changing a text field still updates the matching EditingEntity property. It should check that picking a permission in the select still goes through OnSelectPermissionChanged. A second render after setting a new _selectPermission should show the new choice without the select being recreated.

@@ -57,35 +57,27 @@
     }
 
     /// <summary>
-    /// Each field starts at a multiple of 10 because AddTextField uses five sequence numbers, from
-    /// its start to start + 4. The select uses 50 to 56. Sequence numbers must stay constant
-    /// literals for Blazor's render diffing, so new fields need an unused block.
+    /// Each control is rendered inside its own region, so the number passed here only orders the
+    /// controls within the form, and the sequence numbers inside a control start again at 0.
+    /// Positions must stay constant literals for Blazor's render diffing, so a new control takes
+    /// the next unused position.
     /// </summary>
     private void BuildEditFormFields(RenderTreeBuilder builder)
     {
         AddTextField(builder, 0, "MenuItemParentName", () => EditingEntity.ParentName, EditingEntity.ParentName, value => EditingEntity.ParentName = value);
-        AddTextField(builder, 10, "MenuItemDisplayName", () => EditingEntity.DisplayName, EditingEntity.DisplayName, value => EditingEntity.DisplayName = value);
-        AddTextField(builder, 20, "MenuItemUrl", () => EditingEntity.Url, EditingEntity.Url, value => EditingEntity.Url = value);
-        AddTextField(builder, 30, "MenuItemUrlMvc", () => EditingEntity.UrlMvc, EditingEntity.UrlMvc, value => EditingEntity.UrlMvc = value);
-        AddTextField(builder, 40, "MenuItemUrlBlazor", () => EditingEntity.UrlBlazor, EditingEntity.UrlBlazor, value => EditingEntity.UrlBlazor = value);
+        AddTextField(builder, 1, "MenuItemDisplayName", () => EditingEntity.DisplayName, EditingEntity.DisplayName, value => EditingEntity.DisplayName = value);
+        AddTextField(builder, 2, "MenuItemUrl", () => EditingEntity.Url, EditingEntity.Url, value => EditingEntity.Url = value);
+        AddTextField(builder, 3, "MenuItemUrlMvc", () => EditingEntity.UrlMvc, EditingEntity.UrlMvc, value => EditingEntity.UrlMvc = value);
+        AddTextField(builder, 4, "MenuItemUrlBlazor", () => EditingEntity.UrlBlazor, EditingEntity.UrlBlazor, value => EditingEntity.UrlBlazor = value);
 
-        builder.OpenComponent<MudSelectExtended<PermissionGrantInfoDto>>(50);
-        builder.AddComponentParameter(51, "ItemCollection", PermissionGroups);
-        builder.AddComponentParameter(52, "SearchBox", true);
-        // Value and ValueChanged are set separately, so the shown choice only changes when
-        // OnSelectPermissionChanged updates _selectPermission.
-        builder.AddComponentParameter(53, "Value", _selectPermission);
-        builder.AddComponentParameter(54, "Label", L["MenuItemPermission"].Value);
-        builder.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<PermissionGrantInfoDto>(this, new Action<PermissionGrantInfoDto>(OnSelectPermissionChanged)));
-        builder.AddComponentParameter(56, "ToStringFunc", new Func<PermissionGrantInfoDto, string>(PermissionToString));
-        builder.CloseComponent();
+        AddPermissionSelect(builder, 5);
 
-        // For example, the Order field here takes sequence numbers 60 to 64.
-        AddTextField(builder, 60, "MenuItemOrder", () => EditingEntity.Order, EditingEntity.Order, value => EditingEntity.Order = value);
-        AddTextField(builder, 70, "MenuItemIcon", () => EditingEntity.Icon, EditingEntity.Icon, value => EditingEntity.Icon = value);
-        AddTextField(builder, 80, "MenuItemTarget", () => EditingEntity.Target, EditingEntity.Target, value => EditingEntity.Target = value);
-        AddTextField(builder, 90, "MenuItemLResourceTypeName", () => EditingEntity.LResourceTypeName, EditingEntity.LResourceTypeName, value => EditingEntity.LResourceTypeName = value);
-        AddTextField(builder, 100, "MenuItemLResourceTypeAssemblyName", () => EditingEntity.LResourceTypeAssemblyName, EditingEntity.LResourceTypeAssemblyName, value => EditingEntity.LResourceTypeAssemblyName = value);
+        // For example, the Order field here is region 6, with sequence numbers 0 to 4 inside it.
+        AddTextField(builder, 6, "MenuItemOrder", () => EditingEntity.Order, EditingEntity.Order, value => EditingEntity.Order = value);
+        AddTextField(builder, 7, "MenuItemIcon", () => EditingEntity.Icon, EditingEntity.Icon, value => EditingEntity.Icon = value);
+        AddTextField(builder, 8, "MenuItemTarget", () => EditingEntity.Target, EditingEntity.Target, value => EditingEntity.Target = value);
+        AddTextField(builder, 9, "MenuItemLResourceTypeName", () => EditingEntity.LResourceTypeName, EditingEntity.LResourceTypeName, value => EditingEntity.LResourceTypeName = value);
+        AddTextField(builder, 10, "MenuItemLResourceTypeAssemblyName", () => EditingEntity.LResourceTypeAssemblyName, EditingEntity.LResourceTypeAssemblyName, value => EditingEntity.LResourceTypeAssemblyName = value);
     }
 
     /// <summary>
@@ -95,11 +87,33 @@
     private void AddTextField<TValue>(RenderTreeBuilder builder, int sequence, string labelKey,
         Expression<Func<TValue>> valueExpression, TValue value, Action<TValue> valueChanged)
     {
-        builder.OpenComponent<MudTextField<TValue>>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Label", L[labelKey].Value);
-        builder.AddComponentParameter(sequence + 2, "For", valueExpression);
-        builder.AddComponentParameter(sequence + 3, "Value", value);
-        builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, valueChanged));
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTextField<TValue>>(0);
+        builder.AddComponentParameter(1, "Label", L[labelKey].Value);
+        builder.AddComponentParameter(2, "For", valueExpression);
+        builder.AddComponentParameter(3, "Value", value);
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, valueChanged));
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The select shows PermissionGroups and _selectPermission, so both must be set before the
+    /// form renders.
+    /// </summary>
+    private void AddPermissionSelect(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudSelectExtended<PermissionGrantInfoDto>>(0);
+        builder.AddComponentParameter(1, "ItemCollection", PermissionGroups);
+        builder.AddComponentParameter(2, "SearchBox", true);
+        // Value and ValueChanged are set separately, so the shown choice only changes when
+        // OnSelectPermissionChanged updates _selectPermission.
+        builder.AddComponentParameter(3, "Value", _selectPermission);
+        builder.AddComponentParameter(4, "Label", L["MenuItemPermission"].Value);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<PermissionGrantInfoDto>(this, new Action<PermissionGrantInfoDto>(OnSelectPermissionChanged)));
+        builder.AddComponentParameter(6, "ToStringFunc", new Func<PermissionGrantInfoDto, string>(PermissionToString));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
